The range queries for snapshot counters, call tree statistics, exception statistics and IL statistics always cover every thread. A caller who wants the figures of a single thread has to have the statement describe all of them and discard the rest, which is wasteful on profiles with many threads and call tree nodes. Let callers optionally restrict each of the four range statements to one thread, given as an SQL expression like the other arguments. An expression that evaluates to null should mean all threads, as it already means no cap for the snapshot limit. Existing calls must compile unchanged and return the same rows.

The four range statements take a begin time, an end time and a snapshot cap, and nothing that speaks about threads. SelectSnapshotRange returns one row for every thread. The call tree and exception statements pair nodes with threads and keep the combinations for which an exists test finds statistics. The IL statement starts from an Offsets list that collects distinct method, offset, previous offset and thread from the whole of ILStatistics. In each case the thread dimension is complete, and the caller has no say in it.

That is awkward as soon as somebody looks at one thread. The readers wrap these statements in a CTE called Statistics, so an outer condition on ThreadId is possible today and gives correct rows. What it does not give is any assurance about the work done underneath. SQLite may push such a condition inward, but that depends on the shape of the surrounding query, and the distinct in Offsets makes it less obvious still. I want the restriction to sit where the rows originate.

The next question is how a caller says "all threads". Two conventions suggest themselves: a C# null that makes the builder leave the condition out, or an SQL expression that may evaluate to null. The second is what maxSnapshotId already does, and it has a practical advantage: a reader can keep one fixed statement text with a bound @ThreadId and bind either an Id or null. With the first, the reader would need two different texts. I follow the existing convention, so the default value is the string "null", meaning the SQL literal.

Making the parameter optional and placing it last keeps the present calls valid. The readers and the exception tree sources call these methods directly with three arguments, "@BeginTime", "@EndTime" and "@MaxSnapshotId", so they compile as they stand. They also bind no thread parameter, which is why the default has to be a literal and not a parameter name such as @ThreadId; the latter would leave their commands with a parameter nobody supplies.

The condition itself is the same in all four places apart from the column it tests, so I put it in one small private helper, MatchThread, which takes the expression and the column. For "@ThreadId" and "t.Id" it yields ((@ThreadId) is null or t.Id = (@ThreadId)). The outer parentheses matter, because in the call tree and exception statements the result is joined to the exists test with and, which binds more tightly than or. Without them a null thread would make the whole condition true and the exists test would stop filtering.

Take the call tree statement on a profile with nodes 1 and 2 and threads 5 and 7, where node 1 has statistics on both threads and node 2 only on thread 5. Under the present condition the surviving pairs are (1, 5), (1, 7) and (2, 5), whatever the caller is interested in. With threadId given as "7", the first term is false, the second holds only for thread 7, and the exists test then leaves just (1, 7). With the argument omitted, the text reads ((null) is null or t.Id = (null)), which is true for every row, so the same three pairs come back.

SelectSnapshotRange has no where clause at present; its text ends with the last left join on Snapshots. I add one that tests only t.Id. It must not become part of one of the join conditions: in a left join's on clause it would merely null out the snapshot columns and keep the other threads as extra rows. As a where condition on the thread table it removes those threads and leaves the handling of missing snapshots alone, so a selected thread without snapshots still produces its row of zeros.

For the IL statement I could filter after the join with Threads, as in the others, but then Offsets would still be built from every thread's statistics first. Filtering inside the CTE is better, since the distinct then only has to deal with the chosen thread's rows. If ILStatistics holds the same transition for threads 5 and 7, Offsets has two entries today; with "7" it has one. The column there is the unqualified ThreadId of ILStatistics, which is the reason the helper takes a column and not a thread alias.

The edge cases follow from the condition. An Id that belongs to no thread gives an empty result, not an error, which is natural for a filter. A null C# reference is a different matter from an SQL null: pasted as is, it would produce empty parentheses and an obscure syntax error. The helper therefore rejects it with ArgumentNullException, and since all four statements go through it, one check is enough and the exception names threadId.

There is one change that existing callers could observe if they compared strings: the statement text now contains the always true condition even when the argument is omitted. The rows do not depend on it. I accept that in exchange for a single form of the text, because emitting the condition only sometimes would bring back the second convention I decided against.

Several comments need to move along. The summary that promises one row for every thread, the two that describe the cross joins and the exists test, and the one explaining Offsets all have to mention the restriction, and the file's opening comment should say that all threads is the default. I also wrap the four signatures over several lines, since a fourth parameter makes them too long to read comfortably on one.

Tests should run the statements against a small in-memory database with two threads, with snapshot_interpolate registered as the program does it. For each of the four, omitting the argument, passing "null" and binding @ThreadId to null should give identical rows, and a real Id should give exactly the subset with that ThreadId and unchanged values. With a null thread, a node with no statistics on one of the threads must stay absent for that thread, which pins down the parentheses. An unknown Id should give no rows, and a null reference should throw.

@@ -4,7 +4,9 @@
  * text and evaluated for each row. For each thread, the range statements find the snapshots around
  * the begin and end times and look up counter values at those snapshots. They then subtract the
  * value interpolated at begin from the value interpolated at end. Snapshot times are relative to
- * thread creation, so absolute times are shifted by each thread's CreationTime.
+ * thread creation, so absolute times are shifted by each thread's CreationTime. The range
+ * statements cover all threads unless the caller passes a thread Id, in which case only the rows
+ * of that thread are returned.
  */
 using System;
 
@@ -72,11 +74,32 @@
     }
 
     /// <summary>
-    /// Returns one row for every thread, with the change in each snapshot counter between beginTime
-    /// and endTime. A thread with no snapshots gets 0 in every column, because snapshot_interpolate
-    /// treats a missing earlier snapshot as zero and holds that value when there is no later one.
-    /// </summary>
-    public static string SelectSnapshotRange(string beginTime, string endTime, string maxSnapshotId)
+    /// Condition that keeps only the rows of one thread. As with maxSnapshotId, an expression that
+    /// evaluates to null lifts the restriction, so a single statement text with a bound parameter
+    /// serves both cases. For example, @ThreadId and t.Id give
+    /// ((@ThreadId) is null or t.Id = (@ThreadId)).
+    /// </summary>
+    private static string MatchThread(string threadId, string threadIdColumn)
+    {
+        // Checked here for all range statements. The SQL literal null stands for all threads, a
+        // null reference does not.
+        ArgumentNullException.ThrowIfNull(threadId);
+
+        // The outer parentheses let callers combine the condition with others.
+        return $"(({threadId}) is null or {threadIdColumn} = ({threadId}))";
+    }
+
+    /// <summary>
+    /// Returns one row for every thread, or only for the thread with the Id threadId if that is not
+    /// null, with the change in each snapshot counter between beginTime and endTime. A thread with
+    /// no snapshots gets 0 in every column, because snapshot_interpolate treats a missing earlier
+    /// snapshot as zero and holds that value when there is no later one.
+    /// </summary>
+    public static string SelectSnapshotRange(
+        string beginTime,
+        string endTime,
+        string maxSnapshotId,
+        string threadId = "null")
     {
         // The value at end, interpolated between s2 and s3, minus the value at begin, interpolated
         // between s0 and s1.
@@ -110,15 +133,23 @@
                     left join Snapshots s1 on s1.ThreadId = t.Id and s1.Time = ({SelectNextSnapshotTime(beginTime, maxSnapshotId, "t")})
 
                     left join Snapshots s2 on s2.ThreadId = t.Id and s2.Time = ({SelectPreviousSnapshotTime(endTime, maxSnapshotId, "t")})
-                    left join Snapshots s3 on s3.ThreadId = t.Id and s3.Time = ({SelectNextSnapshotTime(endTime, maxSnapshotId, "t")})";
+                    left join Snapshots s3 on s3.ThreadId = t.Id and s3.Time = ({SelectNextSnapshotTime(endTime, maxSnapshotId, "t")})
+
+                where
+                    {MatchThread(threadId, "t.Id")}";
     }
 
     /// <summary>
     /// Gives, per call tree node and thread, the change in hit count and in elapsed CPU and
     /// blocking time over the range. Nodes and threads are cross joined, and the exists filter then
-    /// keeps only the pairs that have statistics.
-    /// </summary>
-    public static string SelectCallTreeStatisticRange(string beginTime, string endTime, string maxSnapshotId)
+    /// keeps only the pairs that have statistics. A threadId that is not null limits the pairs to
+    /// that thread.
+    /// </summary>
+    public static string SelectCallTreeStatisticRange(
+        string beginTime,
+        string endTime,
+        string maxSnapshotId,
+        string threadId = "null")
     {
         // Picks the node's latest statistics row at or before snapshot s{i}, so a snapshot without
         // its own row for the node reuses the most recent earlier row. If s{i} is missing, the
@@ -180,15 +211,20 @@
                     {LeftJoinCallTreeStatistics(3)}
 
                 where
+                    {MatchThread(threadId, "t.Id")} and
                     exists(select 1 from CallTreeStatistics where CallTreeNodeId = n.Id and ThreadId = t.Id)";
     }
 
     /// <summary>
     /// Same range scheme for exception throw counts, keyed also by exception description. Nodes,
     /// descriptions and threads are cross joined, and only combinations that have statistics for
-    /// that triple are kept.
-    /// </summary>
-    public static string SelectCallTreeExceptionStatisticRange(string beginTime, string endTime, string maxSnapshotId)
+    /// that triple are kept. A threadId that is not null limits them to that thread.
+    /// </summary>
+    public static string SelectCallTreeExceptionStatisticRange(
+        string beginTime,
+        string endTime,
+        string maxSnapshotId,
+        string threadId = "null")
     {
         // Latest row for the node, exception description and thread at or before snapshot s{i}.
         string LeftJoinCallTreeExceptionStatistics(int i)
@@ -242,14 +278,20 @@
                     {LeftJoinCallTreeExceptionStatistics(3)}
 
                 where
+                    {MatchThread(threadId, "t.Id")} and
                     exists(select 1 from CallTreeExceptionStatistics where CallTreeNodeId = n.Id and ExceptionDescriptionId = e.Id and ThreadId = t.Id)";
     }
 
     /// <summary>
     /// Range statistics per IL offset transition. Offsets lists each distinct method, offset,
-    /// previous offset and thread found in ILStatistics, so no exists filter is needed.
-    /// </summary>
-    public static string SelectILStatisticRange(string beginTime, string endTime, string maxSnapshotId)
+    /// previous offset and thread found in ILStatistics, so no exists filter is needed. A threadId
+    /// that is not null limits Offsets to that thread.
+    /// </summary>
+    public static string SelectILStatisticRange(
+        string beginTime,
+        string endTime,
+        string maxSnapshotId,
+        string threadId = "null")
     {
         // Matches on the full offset key and thread, taking the latest row at or before snapshot
         // s{i}.
@@ -280,9 +322,13 @@
         ArgumentNullException.ThrowIfNull(maxSnapshotId);
 
         // Enter counts are returned separately at begin and at end rather than as a difference.
-        // Elapsed times are differences, as in the other statements.
-        return $@"
-                with Offsets as (select distinct MethodId, Offset, PreviousOffset, ThreadId from ILStatistics)
+        // Elapsed times are differences, as in the other statements. The thread is matched inside
+        // Offsets, so that the distinct list is not built for threads nobody asked for.
+        return $@"
+                with Offsets as (
+                    select distinct MethodId, Offset, PreviousOffset, ThreadId
+                    from ILStatistics
+                    where {MatchThread(threadId, "ThreadId")})
 
                 select
 
